If one of the opening panel's animation clips is missing or cannot be played, the opening skips past the curtain or logo animation without any sign of it. The failure should be reported clearly, naming the clip, so a broken opening scene can be traced.

The opening starts two clips on the panel's Animation component. Phase 1 plays "AnimateOpening" once three seconds have passed, and the phase 3 button press plays "AnimateOpeningAfterLogo". Both calls ignore the bool that Animation.Play returns. The next step in each case waits only for `!base.animation.isPlaying`. So if a clip is not on the component, nothing plays, isPlaying is false, and the sequence moves on at once. The curtain does not rise, or the first boss message appears before the after-logo animation, and no error reaches the console. This is a setup mistake, and nothing in the opening shows where it comes from.

I want to check the return value of Play where each clip starts and log an error that names the clip and says what will go wrong. I do not want to stop or hold the phase counter. Freezing at phase 2 or 4 would leave the player on a dead screen with no way forward. The current fall-through at least lets the game continue, so only the reporting changes. I use Debug.LogError with `this` as the context object so that clicking the message selects the panel. I check both clips at their own call sites rather than once in Start. The clips could be added to the component at runtime, and the check at the moment of playing is the one that matters.

Here is an example with "AnimateOpening" missing from the component. Today, when the speech finishes and three seconds pass, the speech hides. Play returns false. Phase becomes 2, and in the same frame the phase 2 check finds nothing playing. BOYOYON and the STATUS BGM start, and phase becomes 3, with nothing logged. With the check in place, the same progression happens, plus one error naming "AnimateOpening". If "AnimateOpeningAfterLogo" is missing, the phase 3 press moves to phase 4. The next Update then shows OPENING_001 right away, and the error now names that clip.

When both clips exist, Play returns true, nothing is logged, and the timing stays exactly as it is. A test should confirm that a panel missing one clip logs one error per failed Play, and that a complete panel logs nothing.

@@ -108,7 +108,12 @@
             if ((Time.time - this.mDeltaTime) > 3.0f)
             {
                 this.OpeningSpeechText.active = false;
-                base.animation.Play("AnimateOpening");
+                // Play returns false when the clip is not on the panel's Animation component; the
+                // phase 2 check would then pass at once, so report it instead of failing silently.
+                if (!base.animation.Play("AnimateOpening"))
+                {
+                    Debug.LogError("OpeningController: animation clip \"AnimateOpening\" could not be played; the opening curtain will not rise.", this);
+                }
                 this.Phase++;
                 this.mDeltaTime = Time.time;
             }
@@ -162,7 +167,12 @@
         if (this.Phase == 3)
         {
             this.Phase++;
-            base.animation.Play("AnimateOpeningAfterLogo");
+            // Without this clip the phase 4 check passes at once and the first boss message
+            // appears immediately, so report the missing clip.
+            if (!base.animation.Play("AnimateOpeningAfterLogo"))
+            {
+                Debug.LogError("OpeningController: animation clip \"AnimateOpeningAfterLogo\" could not be played; the boss messages will start without it.", this);
+            }
             this.PlayerAnimation.Play("Back");
             this.MaouMessageText.SetText(string.Empty);
         }
